Stock figures built from production data do not agree with each other. Component usage still counts when the parent production is marked deleted in the component quantity lookup and in the component stock list, while the component query leaves it out. The two stock lists also drop records from the first day whenever the start date carries a time of day, though the two queries include that day. All these reads should follow the same rules on deletion, period and dates, so that stock totals match. Category matching must stay as it is for each read.

The reads that take a MojudiFindRequest each spell out their own conditions, and the copies have drifted apart. GetProductionArticlessQueryable requires both that the article is not deleted and that its Production is not deleted. GetComponentsForMojudi and GetSimpleComponentMojudis check only the article's own flag. The same component row can therefore be absent from one answer and present in another, depending on which method is asked.

That matters because component usage is an output. When a production is marked deleted, GetProductionsForMojudi stops returning it, since it tests IsDeleted on the production itself. The articles beneath it still pass GetComponentsForMojudi as long as their own flag is false. The stock list then shows components being consumed by a production that no longer yields a product, and the balance of those components comes out too low.

Whether the program also marks the article rows when it marks a production is something I still have to check. If it always does, the missing condition changes no figures and only makes the rule explicit. If it does not, or if some old rows were missed, the figures are wrong today. One of the component reads already defends against exactly this case, so I take the stricter rule as the intended one.

Take component 7 with two article rows, neither marked deleted: quantity 5 under a live production, and quantity 3 under a production whose IsDeleted is true. Under the present lines GetSimpleComponentMojudis returns a lookup where key 7 holds 5 and 3, which a caller would probably add up to 8. GetProductionArticlessQueryable yields only the row with 5. With the shared rule both give only 5, and GetComponentsForMojudi lists that one row too.

The second drift is in the dates. Both queryable methods compare the record's day with request.FromDate.Value.Date, so the time of day in the request plays no part. The two list methods compare the record's day with request.FromDate as given. The record side is cut to midnight and the request side is not, so any start time after midnight pushes the whole first day out of the result.

With a production dated 10 March 2024 and a FromDate of 10 March 2024 09:30, the present list methods test midnight against 09:30, which is false, and the record vanishes. GetProductionsQueryable tests midnight against midnight and keeps it. Under the new lines every one of these reads makes the second comparison and keeps the record. UntilDate shows no such split: midnight is not later than 09:30 on the same day, so the last day is included with or without the cut. I still write it in the cut form so that the two bounds read alike.

I could add the missing condition in two methods and append the cut in the two list methods. That would repair today's symptoms, but it leaves four long predicates that have to be kept equal by hand, which is how they came to differ. The copies already show wear, with GetProductionsQueryable testing !a.IsDeleted twice in a row. I prefer to state the common conditions once for productions and once for articles, and let each public method add only what is its own.

For articles I split that into two layers. ActiveArticles holds the deletion and period rules, and FindArticles puts the product, warehouse and date conditions of the request on top. The split is needed because GetSimpleComponentMojudis takes an AvgPriceRequest, which it filters through ProductIds, EndDate and WarehouseId, so it can share the base but not the request conditions. On the production side I have only FindProductions, because both methods I change there take the same request type and a separate base would have a single user.

The category conditions stay out of the shared part on purpose. The queryable methods accept only a direct match on CatId, while the list methods also accept the parent category and honour CatIds. That difference may well be deliberate, and folding it in would widen the queryable results or narrow the lists. Each method therefore keeps its own category condition as a further Where, and chained Where calls combine as a logical and, so the selection is the same as if all conditions stood in one predicate.

I keep the form in which a null field switches off its condition inside the expression, instead of building the query with if statements. The expression refers to the request object, so its values are read when the query runs, and the queryable methods hand back a query that has not run yet. With if statements, the choice of conditions would be fixed when the method is called, which is a subtle change for a caller that alters the request before enumerating. Passing the whole request to the helpers also means I need not assume anything about the collection type of ProductIds.

Include needs some care. GetProductionArticlessQueryable returns entities, so its Include of Production must stay, and I apply it after the shared filter, which EF Core accepts on an IQueryable. The two list methods end in a Select to SimpleProductMojudiDto that contains no entity, so their Include calls load nothing. The navigation properties used in the projection are translated into joins regardless, and I drop those calls there. The columns and the values in each row stay as they are.

Nothing changes in the public signatures, and the helpers are private, so callers compile as before. What a caller can notice is limited to two things: usage under deleted productions disappears from the component lookup and the component list, and first-day records appear in both lists when FromDate has a time. For a FromDate at midnight and no deleted productions the rows are the same. The comment on GetComponentsForMojudi describes the old FromDate behaviour as a known property, so it has to be rewritten along with the code.

A test should set up one live and one deleted production in the current period, each with an undeleted article for the same component, and assert that all three component reads return only the live one. A deleted article under a live production belongs in the same set, to show that the article's own flag still counts. A production from another period should stay out throughout, since the period condition moves as well.

For dates, the test should use a record on the start day with a FromDate at 09:30 and expect it from both lists and both queries, and a record from the day before that none of them return. A matching UntilDate case on the last day guards the upper bound. I would also pin the category difference, with a product whose parent category equals CatId: the lists must return it and the queryable methods must not. These tests are best run against a relational provider, because the conditions are meant to be translated to SQL and an in-memory evaluation could hide a translation problem.

@@ -33,6 +33,49 @@
     }
     
     /// <summary>
+    /// Base of the component reads. A row counts only while neither the article nor its parent
+    /// production is deleted, so a deleted production stops using up its components.
+    /// </summary>
+    private IQueryable<PrProductionArticles> ActiveArticles()
+    {
+        return context.PrProductionArticles
+            .Where(a => !a.IsDeleted &&
+                        !a.Production.IsDeleted &&
+                        a.Production.SaleMaliId == ConstValues.SaleMali.Id);
+    }
+
+    /// <summary>
+    /// Applies every condition shared by the MojudiFindRequest reads. Category conditions are left
+    /// to the caller because their depth differs per read. Both dates are cut to the day, so
+    /// records on the first and the last day are included.
+    /// </summary>
+    private IQueryable<PrProduction> FindProductions(MojudiFindRequest request)
+    {
+        return context.PrProductions
+            .Where(a => !a.IsDeleted &&
+                        a.SaleMaliId == ConstValues.SaleMali.Id &&
+                        (request.ProductId == null || a.ProductId == request.ProductId) &&
+                        (request.ProductIds == null || request.ProductIds.Contains(a.ProductId)) &&
+                        (request.WarehouseId == null || a.WarehouseId == request.WarehouseId) &&
+                        (request.FromDate == null || a.Date.Date >= request.FromDate.Value.Date) &&
+                        (request.UntilDate == null || a.Date.Date <= request.UntilDate.Value.Date));
+    }
+
+    /// <summary>
+    /// Counterpart of FindProductions over article rows. Products are matched by ComponentId and
+    /// dates by the parent production, while the warehouse is the article's own.
+    /// </summary>
+    private IQueryable<PrProductionArticles> FindArticles(MojudiFindRequest request)
+    {
+        return ActiveArticles()
+            .Where(a => (request.ProductId == null || a.ComponentId == request.ProductId) &&
+                        (request.ProductIds == null || request.ProductIds.Contains(a.ComponentId)) &&
+                        (request.WarehouseId == null || a.WarehouseId == request.WarehouseId) &&
+                        (request.FromDate == null || a.Production.Date.Date >= request.FromDate.Value.Date) &&
+                        (request.UntilDate == null || a.Production.Date.Date <= request.UntilDate.Value.Date));
+    }
+
+    /// <summary>
     /// The next UId is one past the highest UId within the current SaleMali, so numbering restarts
     /// for each period. For example, if the highest is 41 this returns 42, and if the period has no
     /// productions it returns 1.
@@ -105,10 +148,8 @@
     /// </summary>
     public async Task<ILookup<int, decimal>> GetSimpleComponentMojudis(AvgPriceRequest request)
     {
-        var list = await (context.PrProductionArticles
+        var list = await (ActiveArticles()
             .Where(a => 
-                 !a.IsDeleted && 
-                 a.Production.SaleMaliId == ConstValues.SaleMali.Id && 
                  (request.ProductIds == null || request.ProductIds.Contains(a.ComponentId)) && 
                  (request.EndDate == null || a.Production.Date.Date <= request.EndDate.Value.Date)  && 
                  (request.WarehouseId == null || a.WarehouseId == request.WarehouseId)  )
@@ -124,16 +165,8 @@
     /// </summary>
     public IQueryable<PrProduction> GetProductionsQueryable(MojudiFindRequest request)
     {
-        return context.PrProductions.Where(a => (request.ProductId == null || a.ProductId == request.ProductId) &&
-                                                a.SaleMaliId == ConstValues.SaleMali.Id &&
-                                                (request.ProductIds == null ||
-                                                 request.ProductIds.Contains(a.ProductId)) &&
-                                                (request.CatId == null || a.Product.CatId == request.CatId) && 
-                                                (request.FromDate == null || a.Date.Date>= request.FromDate.Value.Date) &&
-                                                (request.UntilDate == null || a.Date.Date<= request.UntilDate.Value.Date) &&
-                                                (request.WarehouseId == null || a.WarehouseId == request.WarehouseId) &&
-                                                !a.IsDeleted && 
-                                                !a.IsDeleted);
+        return FindProductions(request)
+            .Where(a => request.CatId == null || a.Product.CatId == request.CatId);
     }
     
     /// <summary>
@@ -142,38 +175,21 @@
     /// </summary>
     public IQueryable<PrProductionArticles> GetProductionArticlessQueryable(MojudiFindRequest request)
     {
-        return context.PrProductionArticles
+        return FindArticles(request)
             .Include(a => a.Production)
-            .Where(a => (request.ProductId == null || a.ComponentId == request.ProductId) && 
-                        a.Production.SaleMaliId == ConstValues.SaleMali.Id &&
-                        (request.ProductIds == null || request.ProductIds.Contains(a.ComponentId)) && 
-                        (request.WarehouseId == null || a.WarehouseId == request.WarehouseId) && 
-                        (request.CatId == null || a.Component.CatId == request.CatId) && 
-                        (request.FromDate == null || a.Production.Date.Date>= request.FromDate.Value.Date) &&
-                        (request.UntilDate == null || a.Production.Date.Date<= request.UntilDate.Value.Date) &&
-                        !a.IsDeleted && 
-                        !a.Production.IsDeleted);
+            .Where(a => request.CatId == null || a.Component.CatId == request.CatId);
     }
 
     /// <summary>
     /// CatId and CatIds match the component's own category or its parent, one level up only; the
-    /// null check lets the parent id be cast to int. UntilDate and FromDate are compared as given,
-    /// so a FromDate with a time of day leaves out records dated that same day. Rows are marked as
-    /// outputs, with quantity and price converted to double.
+    /// null check lets the parent id be cast to int. The remaining conditions are those of
+    /// FindArticles, so usage by a deleted production is left out. Rows are marked as outputs,
+    /// with quantity and price converted to double.
     /// </summary>
     public async Task<List<SimpleProductMojudiDto>> GetComponentsForMojudi(MojudiFindRequest request)
     {
-        return await context.PrProductionArticles
-            .Include(a => a.Production)
-            .Include(a => a.Component)
-            .Where(a => !a.IsDeleted &&
-                        a.Production.SaleMaliId == ConstValues.SaleMali.Id &&
-                        (request.ProductId == null || a.ComponentId == request.ProductId) &&
-                        (request.ProductIds == null || request.ProductIds.Contains(a.ComponentId)) && 
-                        (request.WarehouseId == null || a.WarehouseId == request.WarehouseId) && 
-                        (request.UntilDate == null || a.Production.Date.Date <= request.UntilDate) && 
-                        (request.FromDate == null || a.Production.Date.Date >= request.FromDate) && 
-                        (request.CatId == null || a.Component.CatId == request.CatId || a.Component.Cat.ParentCatId == request.CatId) &&
+        return await FindArticles(request)
+            .Where(a => (request.CatId == null || a.Component.CatId == request.CatId || a.Component.Cat.ParentCatId == request.CatId) &&
                         (request.CatIds == null || request.CatIds.Contains(a.Component.CatId) || (a.Component.Cat.ParentCatId != null && request.CatIds.Contains((int)a.Component.Cat.ParentCatId))) )
             .Select(a => new SimpleProductMojudiDto
             {
@@ -198,16 +214,8 @@
     /// </summary>
     public async Task<List<SimpleProductMojudiDto>> GetProductionsForMojudi(MojudiFindRequest request)
     {
-        return await context.PrProductions
-            .Include(a => a.Product)
-            .Where(a => !a.IsDeleted &&
-                        a.SaleMaliId == ConstValues.SaleMali.Id &&
-                        (request.ProductId == null || a.ProductId == request.ProductId) &&
-                        (request.ProductIds == null || request.ProductIds.Contains(a.ProductId)) && 
-                        (request.WarehouseId == null || a.WarehouseId == request.WarehouseId) && 
-                        (request.UntilDate == null || a.Date.Date <= request.UntilDate) && 
-                        (request.FromDate == null || a.Date.Date >= request.FromDate) && 
-                        (request.CatId == null || a.Product.CatId == request.CatId || a.Product.Cat.ParentCatId == request.CatId) &&
+        return await FindProductions(request)
+            .Where(a => (request.CatId == null || a.Product.CatId == request.CatId || a.Product.Cat.ParentCatId == request.CatId) &&
                         (request.CatIds == null || request.CatIds.Contains(a.Product.CatId) || (a.Product.Cat.ParentCatId != null && request.CatIds.Contains((int)a.Product.Cat.ParentCatId))))
             .Select(a => new SimpleProductMojudiDto
             {
